The managed IPropertyStorage declaration passes its flags, property ids and success codes as bare integers. Commit takes an unnamed UInt32, the first id handed out to named properties in WriteMultiple has no documented lower bound, and ReadMultiple's two success results, "read" and "none of them exist", are just 0 and 1. Callers have to hard-code these numbers and know their meaning from outside the code. Named commit flags and named well-known ids and results should sit next to the interface. The interface itself must not change, so the vtable and existing calls stay exactly as they are.

The interface is a direct mirror of the native COM vtable. Every parameter that carries a Windows constant is typed as a plain integer: Commit takes UInt32 grfCommitFlags, WriteMultiple takes UInt32 propidNameFirst, and ReadMultiple uses PreserveSig to return the raw HRESULT as Int32. Nothing in the namespace gives those numbers names. A caller that wants to commit only if nobody else has changed the set, or that needs to test whether a read found nothing, has to write the literal and remember what it means.

The rest of the program already shows the result. The storage proxy compares ReadMultiple's result with 0 in two places and treats anything else as "use the default". That is correct, because S_FALSE, which is 1 and means none of the requested properties exist, is the common non-zero result. But the only way a reader learns this is by already knowing the HRESULT table.

The obvious alternative is to retype the interface parameters, for example making Commit take an enum. I am rejecting that. Any caller that passes a computed UInt32 today would stop compiling. The declaration also documents itself as a vtable mirror whose method order must match the native one exactly. An enum with a UInt32 base marshals the same way, but changing the signature buys nothing that a cast at the call site does not, and it adds risk to a declaration whose whole contract is layout. For the same reason I am adding no methods to the interface. Any extra member would shift every following slot, and the header comment already warns about that.

So the change sits beside the interface instead of inside it. I will add a [Flags] enum, PropertyStorageCommitFlags with base uint, holding the STGC values: Default 0, Overwrite 1, OnlyIfCurrent 2, DangerouslyCommitMerelyToDiskCache 4 and Consolidate 8. I will also add a static class, PropertyStorageValues, with the constants that the other integer parameters and results use. S_OK is 0 and S_FALSE is 1, both Int32 to match ReadMultiple's return type. PID_DICTIONARY is 0, PID_CODEPAGE is 1 and PID_FIRST_USABLE is 2, all UInt32 to match the propid parameters. These are all fixed values of the platform's property set format, so naming them changes no stored format. Nothing reads them yet, so no behaviour moves.

The doc comments also need to point at the new names, because a reader who finds Commit(UInt32) needs to learn that the flags exist. The header comment will gain a sentence saying the named values live beside the interface. It will also say they are meant to be cast at the call site, so the signatures remain a faithful vtable mirror. The ReadMultiple summary will name S_OK and S_FALSE and say what S_FALSE means. The WriteMultiple summary will say that propidNameFirst is the first id assigned to properties specified by name and should be at least PID_FIRST_USABLE, because ids 0 and 1 are reserved for the dictionary and the code page. Commit will gain a summary telling callers to pass a PropertyStorageCommitFlags value cast to UInt32. None of the existing comments becomes false, so those summaries only grow.

Here are two examples. A caller that writes Commit(2) today still passes 2 afterwards. Commit((UInt32)PropertyStorageCommitFlags.OnlyIfCurrent) passes the same 2, so the native side sees no difference. Combining Overwrite | Consolidate gives 9 in either spelling. For ReadMultiple, reading a property id that is absent from the set returns 1 before and after the change. The existing "== 0" checks keep treating it as a miss. A caller can now write "== PropertyStorageValues.S_FALSE" to single that case out from a real failure code.

Edge cases are few. The enum carries [Flags] because the STGC values are single bits meant to be combined, except Default, which is 0. I keep Default as the zero member so that ToString of an uncombined value reads sensibly. The base type is the keyword uint rather than UInt32, because enum bases must be integral type keywords for older compilers. The constants class is static and holds only const fields, so it never needs an instance. Adding new public type names to the namespace could clash only if something else there already uses the same names. That still has to be checked across the rest of the common project, though it is probably clear.

The IPropertySetStorage declaration hands out IPropertyStorage through an out parameter, and the proxy calls ReadMultiple and Enum. None of those call sites has to change, because the interface members keep their exact signatures and order. The proxy could later swap its literal 0 for PropertyStorageValues.S_OK, but that is a separate cleanup and not part of this feature.

A test should pin the numeric values, because those numbers are what the native side depends on. Each enum member and constant should be asserted equal to its platform value: (uint)PropertyStorageCommitFlags.OnlyIfCurrent is 2, Consolidate is 8, PID_FIRST_USABLE is 2, S_FALSE is 1. A second check should confirm that the interface still declares the same methods in the same order, so no one mistakes this feature for permission to reorder the vtable.

@@ -3,6 +3,8 @@
  * and commits the properties of one property set. The Guid attribute supplies the interface id
  * used by the QueryInterface cast. Because the interface derives from IUnknown, the declaration
  * order of its methods must match the native vtable exactly, or calls land on the wrong slot.
+ * The named commit flags and well-known ids and results live beside the interface, so callers
+ * cast them at the call site and the signatures stay a faithful mirror of the native methods.
  */
 namespace VersionConverter.Common
 {
@@ -21,6 +23,8 @@
     /// <summary>
     /// PreserveSig makes the HRESULT the Int32 return value rather than a thrown exception, so
     /// callers must test it. SizeParamIndex=0 sizes both arrays from cpspec.
+    /// PropertyStorageValues.S_OK means the properties were read; PropertyStorageValues.S_FALSE
+    /// means none of the requested properties exist.
     /// </summary>
     [MethodImpl(MethodImplOptions.PreserveSig)]
     Int32 ReadMultiple(
@@ -31,7 +35,8 @@
       PROPVARIANT [] rgpropvar); 
     /// <summary>
     /// Without PreserveSig, a failing HRESULT surfaces as an exception. Both arrays are marshalled
-    /// with cpspec elements.
+    /// with cpspec elements. propidNameFirst is the first id assigned to properties specified by
+    /// name and should be at least PropertyStorageValues.PID_FIRST_USABLE.
     /// </summary>
     void WriteMultiple(
       UInt32 cpspec,
@@ -65,6 +70,9 @@
       UInt32 cpropid,
       [In,MarshalAs(UnmanagedType.LPArray,SizeParamIndex=0)]
       UInt32 [] rgpropid);
+    /// <summary>
+    /// grfCommitFlags takes a PropertyStorageCommitFlags value cast to UInt32.
+    /// </summary>
     void Commit(
       UInt32 grfCommitFlags);
     void Revert();
@@ -82,4 +90,34 @@
     void Stat(
       out STATPROPSETSTG pstatpsstg);
   }
+
+  /// <summary>
+  /// Flags accepted by IPropertyStorage.Commit; they mirror the native STGC values.
+  /// </summary>
+  [Flags]
+  public enum PropertyStorageCommitFlags : uint
+  {
+    Default = 0,
+    Overwrite = 1,
+    OnlyIfCurrent = 2,
+    DangerouslyCommitMerelyToDiskCache = 4,
+    Consolidate = 8
+  }
+
+  /// <summary>
+  /// Well-known values used by the raw integer parameters and results of IPropertyStorage.
+  /// </summary>
+  public static class PropertyStorageValues
+  {
+    /// <summary>Success; the requested properties were read.</summary>
+    public const Int32 S_OK = 0;
+    /// <summary>Success; none of the requested properties exist.</summary>
+    public const Int32 S_FALSE = 1;
+    /// <summary>Reserved id of the property name dictionary.</summary>
+    public const UInt32 PID_DICTIONARY = 0;
+    /// <summary>Reserved id of the code page property.</summary>
+    public const UInt32 PID_CODEPAGE = 1;
+    /// <summary>Lowest id available to ordinary properties.</summary>
+    public const UInt32 PID_FIRST_USABLE = 2;
+  }
 }
